The frame feature tests only ever switch a feature off, or never touch it at all. Nothing checks that a feature switched off mid-game comes back when it is switched on again. That round trip is exactly what a player does while comparing settings in the configuration. A feature that restores the game's state when switched off could easily fail to re-apply afterwards, or apply only half. The far AI, smooth loading, GPU instancing, fog culling and fade-in sections should each prove that switching off and back on leaves the feature working as it did before.

The tests in this class drive each feature through the stand-in world. Every feature that can be toggled is checked in one direction only. SwitchingFarAiOffHandsBackTheTimeStillOwed switches "ai" off after seven updates. GamesOwnNumberWithNoPlayerWhileTeleportingOrOff switches "loading" off. InstancingOffTurnsBackOnlyTheMaterialsItTurnedOn switches "instancing" off. The fog theory switches "fog" off, and the cross-fade test switches "fadein" off. Each of them stops once the game's own behaviour is back.

That covers the restoring half of every feature and none of the re-applying half. Switching off is the harder path to write, because state has to be handed back: owed AI time, material flags, camera cull distances, the shadow distance, the cross-fade duration. It is also the path most likely to leave stale bookkeeping behind. A list of materials that is never cleared, a saved copy of the camera's distances that is never refreshed, or a per-creature accumulator stuck in a "handed back" state would all pass the current tests. They would only show up the second time the feature runs. So the gap is real, and it matches what a user does in the configuration manager.

I want one case per toggleable feature, each placed in that feature's own section so it reads next to the off test it complements. Light flicker and resting smoke are not switched anywhere in this file. I do not know their switch names, so I leave them out rather than guess.

For loading and instancing the round trip is the same four steps: switch off, let a frame pass, switch on, let a frame pass. I put that into a small private helper at the top of the class, SwitchedOffAndOnAgain, so the two tests say what they mean. It calls only Switch and World.Frames, which the file already uses that way. I do not use the helper for AI, fog or fade-in. Those tests have to observe or act while the feature is off, so spelling the switches out there is clearer than bending the helper around them.

Far AI first. In the existing off test, a boar at x = 120 receives seven UpdateAI(0.05f) calls with the feature on and one with it off. It ends with an update count of 2 and a time since hurt of 0.4. So while the feature is on, the first real think comes after about 0.25 s, and switching off hands the rest straight through. The new case switches "ai" off before any update and gives ten steps of 0.05. Those must all reach the game, so the count is exactly 10, as in the boss and near-player theory. Then it switches back on and gives ten more steps, half a second in total. At the 0.25 s far interval that is one or two further thinks, so the count must land in 11 to 12, never 20. The time since hurt should be the 0.5 s from the off stretch plus at least one handed-on interval: between 0.75 and 1.0. I allow 0.7 to 1.01, the same slack the sibling test allows on its upper bound. Under a broken re-enable that kept thinking every update, the count would be 20 and the check fails.

Smooth loading next. With objectsPerFrame set to 4 and the feature on, CreatedInOneFrameOf(1000) gives 4. With the feature off it gives the game's own 20, ten plus one per hundred waiting. The new case switches "loading" on, lets one frame pass, runs the helper, sets objectsPerFrame to 4 and expects 4 again. If the loop patch were left disabled after the first off, the result would be 20, and the assertion names exactly that difference.

For instancing I lean on two facts the file already states. With no prefab material pre-enabled, the overlay reports "GPU instancing - 4 materials". With one already enabled, Describe returns "3 materials". The new case switches on and lets a frame pass. The helper then takes it off and back on. The test expects every prefab material to have enableInstancing true and Describe to read "4 materials" again. That second check is the sharp one. Switching off sets the four materials back to false, so a correct second pass turns all four on again. A pass that still remembered its earlier list and skipped them would report a different count, or leave the flags off.

Fog culling keeps the shape of FogHidesWhatItCoversUntilItClears, but it toggles the feature where that test clears the fog. Linear fog ending at 100 m gives a cut at 125 m on every listed layer, spherical culling, and a shadow distance of 125. After Switch("fog", false) and one frame, AssertCutAt(0f) must hold and the shadow distance must be 150. That is the same state the fog-cleared case reaches, and it is the camera's own state in this world. After Switch("fog", true) and ten frames, the cut must again be 125 with shadows at 125. This does not pin down that the saved camera distances taken on the second activation are the real ones. If the feature had instead captured its own earlier cut as "the game's" values, the check on the never-cut layers inside AssertCutAt would still pass, but the following off would be wrong. The first half of the case already checks that off restores properly before the second on.

Fade-in is checked on objects made while the feature is off and after it is back on. With "fadein" switched off, a Rock made at 50 m should get no FadingInObject and no LODGroup. The "near" case already shows that Rock has no group of its own when it appears at once. After switching back on and one frame, a second Rock at the same 50 m should get a FadingInObject again. Then it should follow the same timeline as FarObjectFadesInThenTheFadeGoes: after 64 frames the FadingInObject and the temporary LODGroup are both gone. I reuse the existing test's 64 frames, its 19 plus 45, rather than inventing a new duration. I keep both rocks at the same spot so that distance from the player or camera cannot be what differs.

Comments follow the file's habit of one explanatory line where a number needs it. That means the half-second of far AI and the 125 m in the fog case. The test names follow the existing sentence style: SwitchingFarAiBackOnThinksLessOftenAgain, SmoothLoadingSwitchedBackOnTakesOverAgain, InstancingSwitchedBackOnTurnsAllTheMaterialsOnAgain, FogCullingSwitchedBackOnCutsAgain and FadeInSwitchedBackOnFadesFarObjectsAgain.

A few edge cases are deliberately left alone. I do not assert the exact time since hurt in the AI case, because whether the accumulator restarts at zero or carries a remainder across the off is an implementation choice. The range admits both one and two thinks. I do not assert the cross-fade duration after re-enabling fade-in. The existing test covers off, and I have no fixed default for fadeSeconds to compare against. Nor do I touch the overlay in the fog or loading cases, since its text for those features does not appear anywhere in this file.

No existing assertion is changed or loosened. The new cases and the helper are purely additive. Every call they make is already made in this file in the same form: Load, Switch, Setting<int>, Features.Find(...).Describe(), World.Scene.CreateObject, Creature, CreatedInOneFrameOf, PrefabMaterials, Fog and AssertCutAt. No new imports are needed.

@@ -13,6 +13,16 @@
 // and fade in, each working on the stand-ins as the game and the engine drive them.
 public class FrameFeatureTests : PluginTest
 {
+    // A feature taken off and put back on again, a frame passing after each, as a player does
+    // from the configuration while playing.
+    private void SwitchedOffAndOnAgain(string feature)
+    {
+        Switch(feature, false);
+        World.Frames(1);
+        Switch(feature, true);
+        World.Frames(1);
+    }
+
     // ----- Light flicker -----
 
     [Fact]
@@ -171,6 +181,28 @@
         Assert.Equal(0.4f, boar.GetTimeSinceHurt(), 0.001f);
     }
 
+    [Fact]
+    public void SwitchingFarAiBackOnThinksLessOftenAgain()
+    {
+        Load();
+        BaseAI boar = Creature("Boar", 120f);
+        Switch("ai", false);
+        for (int i = 0; i < 10; i++)
+        {
+            boar.UpdateAI(0.05f);
+        }
+        Assert.Equal(10, boar.GetUpdateCount());
+
+        Switch("ai", true);
+        for (int i = 0; i < 10; i++)
+        {
+            boar.UpdateAI(0.05f);
+        }
+        // Half a second far away again: one or two more thoughts at FarInterval, not ten.
+        Assert.InRange(boar.GetUpdateCount(), 11, 12);
+        Assert.InRange(boar.GetTimeSinceHurt(), 0.7f, 1.01f);
+    }
+
     // ----- Smooth loading -----
 
     // Objects the game's own loop makes in one frame with that many waiting.
@@ -218,6 +250,17 @@
         }
         // The game's budget of 10, and one more per 100 waiting.
         Assert.Equal(20, CreatedInOneFrameOf(1000));
+    }
+
+    [Fact]
+    public void SmoothLoadingSwitchedBackOnTakesOverAgain()
+    {
+        Load();
+        Switch("loading", true);
+        World.Frames(1);
+        SwitchedOffAndOnAgain("loading");
+        Setting<int>(typeof(SmoothLoading), "objectsPerFrame").Value = 4;
+        Assert.Equal(4, CreatedInOneFrameOf(1000));
     }
 
     // ----- GPU instancing -----
@@ -251,6 +294,17 @@
         Assert.True(already.enableInstancing);
         Assert.All(PrefabMaterials().Where(material => material != already),
             material => Assert.False(material.enableInstancing));
+    }
+
+    [Fact]
+    public void InstancingSwitchedBackOnTurnsAllTheMaterialsOnAgain()
+    {
+        Load();
+        Switch("instancing", true);
+        World.Frames(1);
+        SwitchedOffAndOnAgain("instancing");
+        Assert.All(PrefabMaterials(), material => Assert.True(material.enableInstancing));
+        Assert.Equal("4 materials", Features.Find("instancing").Describe());
     }
 
     // ----- Fog culling -----
@@ -345,6 +399,26 @@
         Assert.Equal(own, World.Camera.layerCullDistances);
         Assert.False(World.Camera.layerCullSpherical);
         Assert.Equal(300f, QualitySettings.shadowDistance);
+    }
+
+    [Fact]
+    public void FogCullingSwitchedBackOnCutsAgain()
+    {
+        Load();
+        Fog(FogMode.Linear, 100f);
+        World.Frames(10);
+        AssertCutAt(125f);
+
+        Switch("fog", false);
+        World.Frames(1);
+        AssertCutAt(0f);
+        Assert.Equal(150f, QualitySettings.shadowDistance);
+
+        Switch("fog", true);
+        World.Frames(10);
+        // The same fog, so the same 125 m cut and shadows with it.
+        AssertCutAt(125f);
+        Assert.Equal(125f, QualitySettings.shadowDistance);
     }
 
     // ----- Fade in -----
@@ -434,4 +508,23 @@
         World.Frames(1);
         Assert.Equal(0.3f, LODGroup.crossFadeAnimationDuration);
     }
+
+    [Fact]
+    public void FadeInSwitchedBackOnFadesFarObjectsAgain()
+    {
+        Load();
+        Switch("fadein", false);
+        World.Frames(1);
+        GameObject first = World.Scene.CreateObject(new ZDO("Rock", new Vector3(50f, 0f, 0f)));
+        Assert.Null(first.GetComponent<FadingInObject>());
+        Assert.Null(first.GetComponent<LODGroup>());
+
+        Switch("fadein", true);
+        World.Frames(1);
+        GameObject second = World.Scene.CreateObject(new ZDO("Rock", new Vector3(50f, 0f, 0f)));
+        Assert.NotNull(second.GetComponent<FadingInObject>());
+        World.Frames(64); // past the 0.5 s fade
+        Assert.Null(second.GetComponent<FadingInObject>());
+        Assert.Null(second.GetComponent<LODGroup>());
+    }
 }
